The part search dialog carries its two search options over to the next time it opens, but forgets every query. Going back to an earlier part number means typing it again, which is tedious when attributes are filled in for several parts in a row.

Let plain Up and Down in the query box step through queries already searched, whether started with Enter or the search button, including those from earlier dialogs in the same session. Unfinished text must come back when stepping past the newest. Keep the latest thirty, without repeats or blanks. The dialog must not fill in a query by itself.

The dialog already treats its search settings as something worth keeping. `mscSTM` and `mscSTH` are static, so their values outlive one window. The query has no such place. Nothing beside those two fields holds a text, and the Enter branch in the key handler only pushes the box's text to the view model and calls `do_search`. Once another query is typed over it, the former one is gone.

This matters because of how the dialog is used. Callers in the program open it in a `using` block, once for each import of attributes, so working through several parts means several short-lived windows. A history held per instance would be empty each time it would be useful. It has to be static, for the same reason the two options are.

I consider the smallest alternative first, which is to treat the query like the options and restore the last one when the window opens. That gives back only one query, and it changes what the user finds in the box on opening. Somebody looking for a new part would have to clear it first. Recall on demand leaves the opening state alone and reaches further back than one entry.

The keys I choose are Up and Down, as in a shell. Enter already runs the search from the same box, so the hands are there anyway, and the box is probably a single line where vertical movement has little use. I take them only without modifiers, so Shift+Up and similar combinations go on to the text box as they do now.

These keys cannot simply join `ctlQuery_KeyDown`. A WPF text box binds the arrow keys to its own caret commands, and those are dealt with before an instance `KeyDown` handler gets its turn, usually with the event marked as handled. `PreviewKeyDown` tunnels down earlier, so that is where the history has to listen. The Enter handling stays on `KeyDown`. While an input method is composing text, the key arrives as `Key.ImeProcessed` and not as `Key.Up`, so choosing a conversion candidate with the arrows does not trigger recall.

A query should count as used when a search is started, and there are two ways to do that. The Enter path is in this class, and I record `Search` there after `UpdateSource` and before `do_search`, so the entry is the text the search is about to use. The search button probably runs a command on the view model, so for that path I listen to its click. `ButtonBase.ClickEvent` is raised before the button's command executes, which again gives me the value from before the search. Registering through `AddHandler` relies only on the routed event, not on the exact control type.

I also think about recording when the result list changes, since that would cover both paths at once. But a changed list does not say which query produced it, nor that a user started a search at all, and a search that finds nothing might not change it. The start of the search is the more precise moment.

The list runs from oldest to newest. Recording removes an equal entry before appending, so searching the same text again moves it to the end and does not repeat it. Comparison is exact, so two spellings that differ in case are two entries. Blank text is not kept. Beyond thirty entries the oldest goes, which the single removal at index 0 covers because each call adds at most one.

Stepping needs a position and a draft. The position is -1 while the box holds the user's own text. The first Up saves that text as the draft and moves to the newest entry, and a Down past the newest puts the draft back and returns the position to -1. At the oldest entry a further Up changes nothing but is still consumed, so the caret does not jump. With an empty history, or with Down while not stepping, the method returns false and the key keeps its normal effect.

The position alone is not enough, because the text can change in between by typing or through the clear button. So I regard stepping as still in progress only if the box shows exactly the entry at that position. Otherwise the current text becomes a new draft and the next Up starts again from the newest. The same check, with its bounds test, keeps a position from going wrong if another window has altered the shared list meanwhile.

One case would feel broken without care. Directly after a search the box still shows the newest entry, so a plain first Up would replace the text with itself and look dead. When the text already equals the newest entry I start from that entry, and the first Up goes to the one before it.

Take a session in which "LM358" and then "NE555" are searched with Enter, after which the user types "BC5". Under the present lines Up brings back neither query. Under the new ones the first Up shows "NE555", the second "LM358", and a third stays there. Down gives "NE555", and the next Down gives "BC5" again. If "LM358" is recalled and searched, the list becomes "NE555", "LM358", and the next Up shows "NE555".

Putting an entry into the box means assigning `Text`, which on a two-way binding behaves like typing. The binding stays in place, and Enter pushes the value with `UpdateSource` as it does for typed text. I place the caret at the end so the recalled query can be extended at once. The two new handlers are detached in `Dispose` next to the focus handlers. The history needs no saving there, because it is written when the search starts and so does not depend on how the window is closed.

A test should pin down the sequence above, then the text edited halfway through stepping, the first Up right after a search, and the limit, where a thirty-first distinct query pushes out the first. It should also check that a second dialog sees the queries of the first while opening without one filled in. Whether the window's markup already gives Up or Down in the query box another meaning still has to be checked by hand.

@@ -4,7 +4,8 @@
  * the view model, subscribes to its PropertyChanged and binds it as DataContext. Keyboard focus
  * events on the query box and its two buttons control a watermark over the query. Dispose writes
  * the options back to the static fields, so the next dialog instance starts with the values last
- * used.
+ * used. Queries that were searched are kept in a static history as well, and the Up and Down keys
+ * in the query box step through it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Renrano.Interface.UI.Dialog;
@@ -50,6 +52,29 @@
 		private static bool mscSTH;
 
 		/// <summary>
+		/// Upper limit of remembered queries. The oldest one is dropped first.
+		/// </summary>
+		private const int QUERY_HISTORY_MAX = 30;
+
+		/// <summary>
+		/// Searched queries, oldest first and without duplicates. Static like the options above, so
+		/// the next dialog can recall what was searched in this one.
+		/// </summary>
+		private static readonly List<string> msoQueryHistory = new List<string>();
+
+		/// <summary>
+		/// Position in msoQueryHistory of the recalled query, or -1 while the box holds the user's
+		/// own text.
+		/// </summary>
+		private int msiHistoryIndex = -1;
+
+		/// <summary>
+		/// Text that was in the box before the first recall. It comes back when the user steps past
+		/// the newest entry.
+		/// </summary>
+		private string mscQueryDraft = "";
+
+		/// <summary>
 		/// When Parts changes, each entry is removed from partsGridView and then the list is
 		/// cleared.
 		/// </summary>
@@ -69,6 +94,11 @@
 
 			// ビガーにたまに掛かる問題対応
 			this.ctlQuery.KeyDown += ctlQuery_KeyDown;
+
+			// 検索履歴
+			// The text box consumes the arrow keys before KeyDown, so the preview event is needed.
+			this.ctlQuery.PreviewKeyDown += this.ctlQuery_PreviewKeyDown;
+			this.ctlSerchBtn.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.ctlSerchBtn_Click));
 
 			// The restored options are assigned before setup() runs and before the window binds to
 			// the view model.
@@ -99,6 +129,9 @@
 			this.ctlQuery.IsKeyboardFocusWithinChanged -= this.any_IsKeyboardFocusWithinChanged;
 			this.ctlSerchBtn.IsKeyboardFocusWithinChanged -= this.any_IsKeyboardFocusWithinChanged;
 			this.ctlClearBtn.IsKeyboardFocusWithinChanged -= this.any_IsKeyboardFocusWithinChanged;
+
+			this.ctlQuery.PreviewKeyDown -= this.ctlQuery_PreviewKeyDown;
+			this.ctlSerchBtn.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.ctlSerchBtn_Click));
 
 			//保存
 			var v = this._vm;
@@ -175,6 +208,7 @@
 				// query.
 				this.ctlQuery.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
 
+				this.remember_query(this._vm.Search);
 				this._vm.do_search();
 			}
 		}
@@ -190,6 +224,113 @@
 			// Runs the selected part's detail command instead of closing the dialog.
 			this._vm.SelectedPart?.OpenProductDetailCommand.Execute(null);
 		}
+
+		#region 検索履歴
+
+		/// <summary>
+		/// 検索ボタンで探したときも履歴に残す
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ctlSerchBtn_Click(object sender, RoutedEventArgs e) {
+			if(this._vm == null) return;
+
+			// Click is raised before the button's command runs, so this is the query about to be
+			// searched.
+			this.remember_query(this._vm.Search);
+		}
+
+		/// <summary>
+		/// ↑↓キーで履歴をたどる
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ctlQuery_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if(this._vm == null) return;
+
+			// Shift+Up and the like keep their usual meaning in the text box.
+			if(e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+			switch(e.Key) {
+				case Key.Up:
+					e.Handled = this.recall_query(-1);
+					break;
+				case Key.Down:
+					e.Handled = this.recall_query(1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 履歴に追加
+		/// </summary>
+		/// <param name="query"></param>
+		private void remember_query(string query) {
+			// A new search ends the stepping, so the next Up starts from the newest entry.
+			this.msiHistoryIndex = -1;
+
+			if(string.IsNullOrWhiteSpace(query)) return;
+
+			// A repeated query moves to the end instead of being listed twice.
+			msoQueryHistory.Remove(query);
+			msoQueryHistory.Add(query);
+
+			if(QUERY_HISTORY_MAX < msoQueryHistory.Count) {
+				msoQueryHistory.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// 履歴を一つ移動して表示
+		/// </summary>
+		/// <param name="step">-1 for the older entry, 1 for the newer one</param>
+		/// <returns>false when the key should keep its normal effect</returns>
+		private bool recall_query(int step) {
+			var count = msoQueryHistory.Count;
+			if(count == 0) return false;
+
+			var text = this.ctlQuery.Text;
+			var index = this.msiHistoryIndex;
+
+			// Text that no longer matches the recalled entry was changed by the user, and counts as
+			// a new draft.
+			var stepping = 0 <= index && index < count && msoQueryHistory[index] == text;
+			if(!stepping) {
+				if(0 < step) return false;
+
+				this.mscQueryDraft = text;
+
+				// Right after a search the box still shows the newest entry. Starting from it makes
+				// the first Up go to the one before.
+				index = msoQueryHistory[count - 1] == text ? count - 1 : count;
+			}
+
+			var next = index + step;
+
+			// 一番古いものより前はない
+			if(next < 0) return true;
+
+			if(next < count) {
+				this.msiHistoryIndex = next;
+				this.show_query(msoQueryHistory[next]);
+			} else {
+				//最新を過ぎたら入力途中の文字に戻す
+				this.msiHistoryIndex = -1;
+				this.show_query(this.mscQueryDraft);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 検索欄に表示し、続けて入力できるようキャレットを末尾へ
+		/// </summary>
+		/// <param name="query"></param>
+		private void show_query(string query) {
+			this.ctlQuery.Text = query;
+			this.ctlQuery.CaretIndex = this.ctlQuery.Text.Length;
+		}
+
+		#endregion
 
 		#region ダイアログイベント
 
